The bomb projectile writes out its whole detonation sequence separately for hitting a tile, hitting a living entity and running out of lifetime. The explosion, particle effect, sound and spawned balls can drift apart as soon as someone tunes only one of them, and the one real difference, that the tile path does not mark the bomb dead itself, is easy to miss. The per-frame update similarly repeats its elapsed-time and centre-point arithmetic. Please state each of these once, and keep the difference between the paths obvious. In-game behaviour must stay exactly as it is, including the order of steps.

The three ways this bomb can go off are Collided, HitLivingEntity and LifetimeExpired, and each spells out the same calls: BetterExplosion with the same four arguments, TriggerManagedOnce with the same effect path and depth, PlayPositionalSoundFX with the same name, and finally ShootBalls. Nothing ties the copies together. A new explosion effect or a different sound has to be changed in three places, and a missed one would only show up when the bomb happens to detonate that particular way.

The copies are not quite identical, and that matters more than the repetition. HitLivingEntity and LifetimeExpired set IsDead to true between the sound and ShootBalls, while Collided never sets it. Someone reading quickly would take the three for the same code and might tidy the odd one out. Whether the base collision handling ends the bomb's life is something I would still have to check, so I treat the absence as deliberate and preserve it.

I want one private method, DetonateBomb, holding the whole sequence, with a markDead parameter for the single point of variation. The collision path passes false and the other two pass true, written as named arguments so that the call sites explain themselves. HitLivingEntity still runs its base handling before detonating, and LifetimeExpired still has no base call, so those differences stay in the overrides where they belong.

An alternative is a smaller helper that covers only the explosion, particles and sound, leaving IsDead and ShootBalls in each override. That avoids a boolean parameter, but it still leaves the tail repeated, and a path could forget to spawn its balls. Another is to set IsDead in the callers after the shared method returns. That moves the assignment behind ShootBalls, and since IsDead is inherited and may be more than a plain field, I would rather not reorder it. Placing the conditional assignment inside the method, just before ShootBalls, keeps the present order exactly.

The centre point has the same problem on a smaller scale. Pos + new Vector2(Width / 2, Height / 2) appears in every detonation copy and twice more in Update, once for the charge particle and once for the light. A small private property, BombCenter, can carry it. It has to be computed on each read, not stored, because the bomb moves. I keep the divisions as they are written: if Width and Height are integers, which is probable, a size of 1 gives an offset of 0, and switching to 0.5f would shift the effects. BuffMechingtonMk2 creates its bombs with a width and height of 1, so that detail would reach real gameplay. The sound and BetterExplosion keep using Pos, not the centre, as they do today.

In Update, the conversion from elapsed milliseconds to seconds is written three times: once for _lightPercent and once in each arm of the spin branch. The two arms differ only in += against -=. One elapsedSeconds local serves all of them, and the spin reduces to a sign multiplied by elapsedSeconds and 25f. The local keeps the same division by 1000d and the same cast to float, so the value being added is the one used now.

A frame of 20 ms makes this concrete. Today the elapsed value is 0.02, _lightPercent rises by 0.02 until the cap, and _rotation changes by 0.5 radians, upwards when VelX is 3 and downwards when VelX is -3. With the sign form, VelX of 3 gives 1 times 0.02 times 25, which is 0.5, and VelX of -3 gives -0.5. The results match because multiplying by 1 or -1 loses no precision.

The edge worth guarding is VelX of exactly 0. The present test is a strict VelX > 0, so a bomb moving straight up or down falls into the else arm and spins negatively. Math.Sign would look tidier but returns 0 there and would stop the spin, so I keep the strict comparison in a conditional that yields -1f for zero. The comment beside it speaks of the negative branch, which will no longer exist, so it should speak of a direction instead. The light calculation needs no such care, because its cap is untouched.

Timing inside Update deserves a look too. HandleLifetime runs first, and both uses of the centre come after it, so reading BombCenter at those same points sees the same position as the current expressions do. No override signature changes and the new members are private, so the way BuffMechingtonMk2 constructs the bomb is unaffected.

A test should pin down each detonation path separately: one explosion, one particle trigger, one sound and one call's worth of balls, with IsDead set by the entity and lifetime paths and not by the collision override's own code. For the spin, a 20 ms update with VelX at 3, 0 and -3 should turn the bomb by 0.5, -0.5 and -0.5, provided the base update leaves the rotation alone, which still has to be checked.

@@ -93,17 +93,18 @@
             // Lifetime is advanced before any other work this frame.
             HandleLifetime(gameTime);
             ParticleHandler.TriggerManagedPersistent(_pIDCharge, "ParticleEffects/bm_mk2_bigBall_fullCharge",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
+                BombCenter, ParticleDepth.OVER_LIGHTING);
+
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
 
             // Elapsed seconds are added and capped at 1, so the light radius _lightPercent * 5
             // reaches 5 one second after spawn; at 500 ms it is 2.5.
-            _lightPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
+            _lightPercent += elapsedSeconds;
             if (_lightPercent > 1f)
             {
                 _lightPercent = 1f;
             }
-            map.NaiveLightRadiusDynamic(Pos + new Vector2(Width / 2, Height / 2),
-                _lightPercent * 5f);
+            map.NaiveLightRadiusDynamic(BombCenter, _lightPercent * 5f);
 
             // _bouncedEntity is an inherited flag; when it is set the bomb handles it as an entity
             // hit, passing null as the entity and its own position as the contact point.
@@ -114,15 +115,9 @@
 
             // Spins at 25 radians per second, with the sign chosen by horizontal direction; at 60
             // frames per second that is about 0.42 rad per frame, and a VelX of exactly 0 takes
-            // the negative branch.
-            if (this.VelX > 0)
-            {
-                this._rotation += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d) * 25f;
-            }
-            else
-            {
-                this._rotation -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d) * 25f;
-            }
+            // the negative direction.
+            float spinDirection = this.VelX > 0 ? 1f : -1f;
+            this._rotation += spinDirection * elapsedSeconds * 25f;
             // Base movement runs only after this frame's light and spin are set.
             base.Update(map, gameTime);
         }
@@ -165,13 +160,35 @@
             Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
+            // The base collision handling has already run at this point; unlike the other two
+            // detonation paths, this one does not set IsDead itself.
+            DetonateBomb(markDead: false);
+        }
+
+        /// <summary>
+        /// Centre of the bomb, where its particles and light are placed.
+        /// </summary>
+        private Vector2 BombCenter
+        {
+            get { return Pos + new Vector2(Width / 2, Height / 2); }
+        }
+
+        /// <summary>
+        /// The sequence shared by all three detonation paths: map explosion, particles, sound,
+        /// then the spawned balls. markDead sets IsDead just before the balls are spawned.
+        /// </summary>
+        private void DetonateBomb(bool markDead)
+        {
             // The last argument to BetterExplosion is true only when
-            // Settings.EnergyWeaponsBreakBlocks is 0; the base collision handling has already run
-            // at this point.
+            // Settings.EnergyWeaponsBreakBlocks is 0.
             _map.BetterExplosion(this.Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
             ParticleHandler.TriggerManagedOnce("ParticleEffects/bm_mk2_bigBall_explosion",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
+                BombCenter, ParticleDepth.OVER_LIGHTING);
             AudioHandler.PlayPositionalSoundFX("bm_mk2_bigBall_explosion", Pos, 0f);
+            if (markDead)
+            {
+                this.IsDead = true;
+            }
             ShootBalls();
         }
 
@@ -209,12 +226,7 @@
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
             base.HitLivingEntity(lE, collisionPoint);
-            _map.BetterExplosion(this.Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/bm_mk2_bigBall_explosion",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
-            AudioHandler.PlayPositionalSoundFX("bm_mk2_bigBall_explosion", Pos, 0f);
-            this.IsDead = true;
-            ShootBalls();
+            DetonateBomb(markDead: true);
         }
 
         /// <summary>
@@ -222,12 +234,7 @@
         /// </summary>
         protected override void LifetimeExpired()
         {
-            _map.BetterExplosion(this.Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/bm_mk2_bigBall_explosion",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
-            AudioHandler.PlayPositionalSoundFX("bm_mk2_bigBall_explosion", Pos, 0f);
-            this.IsDead = true;
-            ShootBalls();
+            DetonateBomb(markDead: true);
         }
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
